Trimming the resident public profile themes does too much work for what it usually achieves. Even when the number of loaded themes is within the device cap and nothing can be released, it looks up the protected themes and collects release candidates first. When the count is over the cap, it ranks every candidate although only the surplus is ever released. The trim runs from several profile flows, so the usual case should cost next to nothing and the other case only what the surplus needs. Which themes are released, and in what order, must stay exactly as today.

TrimResidentThemes walks publicProfileThemeAssets once, and in that single pass it both counts the loaded themes and fills a candidates list. Only afterwards does it compare residentCount with cap and return. By then it has called GetStoredThemeIndex for the bright and the dark variant, allocated a list and compared each loaded index against four protected ones. When the count is within the cap, all of that is thrown away. The profile code calls this from several flows, some of them passing -1 as the preview, and I expect most of those calls to find the count within the cap.

The second cost appears once the count is above the cap. The code builds a complete trimOrder: every candidate is checked against residentThemeIds, then every entry of residentThemeIds is checked against candidates and trimOrder. The release loop then stops as soon as residentCount reaches cap. With one theme too many, one entry of that order is used and the rest of the ranking is wasted.

I split the counting from the collecting. The first loop only counts non-null slots, and the cap comparison follows directly, so a call within the cap allocates nothing and never asks for the bright and dark indices. Past that point I know the surplus, residentCount minus cap, and it bounds everything that follows. An index missing from residentThemeIds goes straight into trimOrder, a listed one goes into a separate list, and both the scan and the later walk over residentThemeIds end once trimOrder holds as many entries as the surplus.

The price is that a call over the cap may read the asset list twice. I accept that, because the count has to be complete before the surplus is known, and the second pass can end early. I also considered a hash set for the membership checks. These lists are probably short, since they hold loaded themes under a device cap, so building a set would likely cost more than the few linear lookups it saves. Stopping early helps without another structure.

Take loaded indices 1, 2 and 5 with cap 3, selected and preview 2, bright 1 and dark 9. Today the method reads both stored indices, puts 5 into candidates and then returns, because 3 is not above 3. With the new lines it counts to 3 and returns there. Neither version releases anything.

Now take 1, 2, 5, 7, 9 and 11 with cap 5, the same protected themes, and residentThemeIds holding 5 and 11. Today the candidates are 5, 7 and 11, the order becomes 7, 5, 11, and only 7 is released before the count reaches 5. With the new lines the surplus is 1. The scan sets 5 aside as listed, puts 7 into trimOrder and ends before it looks at 9 or 11. The walk over residentThemeIds never starts, and 7 is released as before.

Some edges need care. If protected themes leave too few candidates, trimOrder stays shorter than the surplus and the count remains above the cap, as it does now. Two loaded assets sharing an unlisted index still give two entries, and a listed index still enters once, because I keep the check against trimOrder. Since trimOrder can no longer exceed the surplus, the release loop can run over all of it, and its length replaces the separate released counter when deciding on the unused-asset unload. I keep decrementing residentCount because the log text prints it. The comment about where the loop stops has to change with it.

A test should pin the released indices and their order for a count equal to the cap, a surplus covered by unlisted themes alone, a surplus that also needs listed ones, and a surplus larger than the candidates. It should also check that the unload runs only after a release. One thing still has to be checked: GetStoredThemeIndex is probably a plain read, and skipping it within the cap is harmless only if that holds.

@@ -241,58 +241,68 @@
         }
 
         List<AssetPublicProfileTheme> themeAssets = AssetsManager.Instance2.publicProfileThemeAssets;
+        int cap = GetMaxShownByDeviceTier();
+
+        // Null slots in the asset list are neither counted as resident nor offered for release.
+        int residentCount = 0;
+        for (int i = 0; i < themeAssets.Count; i++)
+        {
+            if (null != themeAssets[i])
+            {
+                residentCount++;
+            }
+        }
+
+        // Nothing is released while the resident count is within the cap, so the call ends here,
+        // before any candidate is looked for.
+        if (residentCount <= cap)
+        {
+            return;
+        }
+
         int brightIndex = GetStoredThemeIndex(ThemeVariant.bright);
         int darkIndex = GetStoredThemeIndex(ThemeVariant.dark);
-        int cap = GetMaxShownByDeviceTier();
-
-        // Null slots in the asset list are neither counted as resident nor offered for release.
-        // Only the non-protected indices become candidates.
-        List<int> candidates = new List<int>();
-        int residentCount = 0;
-        for (int i = 0; i < themeAssets.Count; i++)
+        int excess = residentCount - cap;
+
+        // Only the non-protected indices become candidates. Those missing from residentThemeIds go
+        // straight into the release order, and the scan ends once they cover the excess.
+        List<int> trimOrder = new List<int>();
+        List<int> listedCandidates = new List<int>();
+        for (int i = 0; i < themeAssets.Count && trimOrder.Count < excess; i++)
         {
             if (null != themeAssets[i])
             {
-                residentCount++;
                 int index = themeAssets[i].index;
                 if (index != selectedIndex && index != previewIndex && index != brightIndex && index != darkIndex)
                 {
-                    candidates.Add(index);
+                    if (residentThemeIds.Contains(index))
+                    {
+                        listedCandidates.Add(index);
+                    }
+                    else
+                    {
+                        trimOrder.Add(index);
+                    }
                 }
             }
-        }
-
-        // Nothing is released while the resident count is within the cap, even if candidates
-        // exist.
-        if (residentCount <= cap)
-        {
-            return;
         }
 
         // Candidates missing from residentThemeIds go first, then listed ones in list order.
         // Example: resident indices 1, 2, 5, 7, 9 and cap 3, with selected and preview 2, bright
         // 1, dark 9. The candidates are 5 and 7. If residentThemeIds is [5], the order is 7, then
         // 5. Both are released, and the count drops from 5 to 3.
-        List<int> trimOrder = new List<int>();
-        for (int i = 0; i < candidates.Count; i++)
-        {
-            if (!residentThemeIds.Contains(candidates[i]))
-            {
-                trimOrder.Add(candidates[i]);
-            }
-        }
-        for (int i = 0; i < residentThemeIds.Count; i++)
-        {
-            if (candidates.Contains(residentThemeIds[i]) && !trimOrder.Contains(residentThemeIds[i]))
+        // The walk over the listed ones ends as soon as the order covers the excess.
+        for (int i = 0; i < residentThemeIds.Count && trimOrder.Count < excess; i++)
+        {
+            if (listedCandidates.Contains(residentThemeIds[i]) && !trimOrder.Contains(residentThemeIds[i]))
             {
                 trimOrder.Add(residentThemeIds[i]);
             }
         }
 
-        int released = 0;
-        // The loop stops as soon as the count reaches the cap. If the candidates run out first,
+        // The order never holds more than the excess, so all of it is released. If it holds less,
         // the count stays above the cap, because protected themes are never released.
-        for (int i = 0; i < trimOrder.Count && residentCount > cap; i++)
+        for (int i = 0; i < trimOrder.Count; i++)
         {
             GameUtils.LogDebugIfEnabledFlag("ProfileItem2.TrimResidentPublicProfileThemes(): theme " + trimOrder[i].ToString() + " released (" + residentCount.ToString() + " resident, cap " + cap.ToString() + ")");
             AssetsManager.Instance2.DestroyAssetBundleAssets(AssetBundleKind.AssetBundlePublicProfileTheme, trimOrder[i]);
@@ -300,11 +310,10 @@
             // pick an index that is already gone.
             residentThemeIds.Remove(trimOrder[i]);
             residentCount--;
-            released++;
         }
 
         // The unused-asset unload runs only after at least one release.
-        if (released > 0)
+        if (trimOrder.Count > 0)
         {
             UnloadUnusedAssetsAfterPublicProfileThemeTrim();
         }
